A finished match summary tells us how many kills and deaths each player had, but not how they were strung together. Someone who makes six kills in a row and someone who trades one for one all evening can look alike. We want the summary to report the longest run of kills without dying, both for any given player and for the match as a whole, including who made it. Any death the summary records must end a run, ICE deaths included. On a tie, whoever got there first holds the record. Existing results must stay as they are.

The summary is built by replaying the match events in time order, and that replay is the only moment when the sequence of kills and deaths is known. In `Kill` the shooter gets `AddHit` and `AddKill` and the victim gets `AddDeath`, each with a hit location or a name. Nothing in that method relates one kill to the next, so the order the replay goes to such trouble to establish is not used to say anything about runs of kills.

A kill streak cannot be recovered reliably from totals. Three kills and one death may be a run of three followed by a death, or two kills, a death and another kill. The first has a longest run of 3 and the second a run of 2, yet both give three `AddKill` calls and one `AddDeath` call. The counting therefore has to happen while the events are applied, not in a property that is worked out later.

The replay order already suits this. Events are sorted by `SecondsFromStart`, and `EventIndex` breaks ties within the same second, so two kills and a death in one second still arrive in recorded order. I do not need a sort of my own or any timestamps. I only need a small piece of state per player that goes up on a kill and back to zero on a death, along with the highest value it has reached.

That state could live in `PlayerSummary`, next to whatever `AddKill` and `AddDeath` keep. I prefer to hold it here. The match record has to compare players with one another, and this class is where all callbacks arrive and where every player can be found by id. It also keeps the change inside one class, with `PlayerSummary` used exactly as before. The state itself is a tiny private nested class, `KillStreak`, with `Extend`, `End` and `Longest`.

The streaks sit in a dictionary with the same keys as `_playerSummaries`, filled right after that one and before the first event is applied. Creating an entry for everyone up front means the callbacks need no check for a first kill or first death, and a player who never scores simply reports 0. Creating entries on demand would also work, but then a question about a silent player and a question about an unknown id would look the same.

There are three ways a death gets recorded here: `Kill`, `ForceKill`, and `ForceDamage` when `wasKilled` is true. All three must end a streak, otherwise a player who falls to ICE would carry a run straight through a death that the summary itself counts. The two forced cases do the same thing today, `AddDeath("ICE")`, so I let the fatal branch of `ForceDamage` call `ForceKill` and end the streak in that one place. Forced damage that is not fatal still does nothing.

`Kill` returns early when there is no shooter, and I leave that alone. Such an event gives nobody a kill and records no death for the victim, so it neither extends nor ends a streak. One could argue that the victim did go down and should lose the run. But then a streak would break at a point where the summary shows no death, and the two figures would contradict each other. I want the rule to be simple: a streak follows the kills and deaths that this class passes on.

The same rule settles kills on teammates. `Kill` calls `AddKill` without looking at teams, so a streak counts those kills as well. If team kills should ever stop counting, that decision belongs to the kill itself, and the streak should follow it instead of having its own opinion. An event in which shooter and victim are the same player is odd but possible in principle. The kill is counted first and the death after it, matching the order of `AddKill` and `AddDeath`, so that player is left with no running streak.

For the match record I keep `LongestKillStreak` and `LongestKillStreakPlayerSummary`, updated each time a streak grows. The comparison is strictly greater, so a later player who only equals the record does not take it. Doing this during the replay gives the tie rule for free. Picking the maximum over all players afterwards would give the right number, but on a tie it would choose by position in the collection, which says nothing about who got there first.

Take player A who kills B, kills C, dies to ICE through `ForceDamage` with `wasKilled` true, and then kills B again. Under the present lines A receives three `AddKill` calls and one `AddDeath("ICE")`, and nothing more is known. With the streaks, A's running count goes 1, 2, 0, 1, so `GetLongestKillStreak` returns 2 for A. If nobody else makes more than one kill in a row, the match record is 2 and belongs to A.

Now let B make two kills in a row after that. B's own longest streak is 2, but 2 is not greater than the record of 2, so the record stays with A. If B makes a third kill before dying, 3 beats 2 and the record passes to B. A's own figure remains 2. In a match without any credited kill the record is 0 and the record holder is null, which whoever displays it has to allow for.

Existing results should not move. `AddHit`, `AddKill` and `AddDeath` are still called in the same order with the same arguments, and the streak calls come after them. An unknown shooter or victim id still fails with `KeyNotFoundException` at the same lookup as before. `GetLongestKillStreak` does the same for an unknown id, because a silent 0 would hide a wrong id. The constructor keeps its parameters, so the export and upload code that builds a summary from a match and an empty location is unaffected.

`LongestKillStreakPlayerSummary` hands out the same `PlayerSummary` instance that the replay updates, so its name and figures agree with the ones in the team lists. The two record properties have private setters, as `Location` does, since only the replay should write them. The cost is one small object per player and a dictionary lookup or two per kill, which should not matter next to the rest of the replay.

Tests should pin down the order above: two kills, a death, one kill gives 2, and the same with the death coming from `Kill`, from `ForceKill` and from fatal `ForceDamage`. Non-fatal forced damage and a kill without a shooter must leave a run intact. Two players with equal streaks should leave the record with the one who reached it first, including when both kills fall in the same second and only `EventIndex` separates them. A match with no kills should give 0 and null.

@@ -4,7 +4,8 @@
  * order, so each event can update players through the IMatchEventContext methods here. Afterwards
  * it stops every player, drops teams without players and puts winners first. Kill and accuracy
  * totals are fixed at construction, while averages, score and the top player are recomputed from
- * TeamSummaries on each read.
+ * TeamSummaries on each read. Kill streaks depend on the order of kills and deaths, so they are
+ * counted while the events are replayed.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
     {
         readonly AccuracyHelper _accuracyHelper;
         readonly KillDeathRatio _killDeathRatio;
+        /// <summary>
+        /// Holds the kill streak of every player by Id, with the same keys as _playerSummaries.
+        /// </summary>
+        readonly IDictionary<Guid, KillStreak> _killStreaks;
         readonly Match _match;
         /// <summary>
         /// Holds every player summary by Id for the event callbacks; ToDictionary throws if two
@@ -58,6 +63,12 @@
                 TeamSummaries
                     .SelectMany(x => x.PlayerSummaries)
                     .ToDictionary(x => x.Id);
+            // Every player starts with an empty streak, so the event callbacks need not check
+            // whether a player has had a kill or a death before.
+            _killStreaks =
+                _playerSummaries
+                    .Keys
+                    .ToDictionary(x => x, x => new KillStreak());
             // Events are replayed by SecondsFromStart, and EventIndex breaks ties between events
             // in the same second, so kills, respawns and stops are applied in recorded order.
             foreach (var ev in
@@ -158,6 +169,18 @@
         }
 
         public string Location { get; private set; }
+
+        /// <summary>
+        /// The most kills any player made without dying in between, or 0 when no player was
+        /// credited with a kill.
+        /// </summary>
+        public int LongestKillStreak { get; private set; }
+
+        /// <summary>
+        /// The player who made LongestKillStreak, or null when no player was credited with a kill.
+        /// When several players made a streak of that length, it is the one who reached it first.
+        /// </summary>
+        public PlayerSummary LongestKillStreakPlayerSummary { get; private set; }
 
         public string Name
         {
@@ -229,13 +252,17 @@
         {
             if (wasKilled)
             {
-                _playerSummaries[id].AddDeath("ICE");
-            }
-        }
-
+                ForceKill(id);
+            }
+        }
+
+        /// <summary>
+        /// Records a death credited to "ICE", which also ends the player's kill streak.
+        /// </summary>
         public void ForceKill(Guid id)
         {
             _playerSummaries[id].AddDeath("ICE");
+            _killStreaks[id].End();
         }
 
         /// <summary>
@@ -248,20 +275,24 @@
         /// <summary>
         /// Kills with no shooter are ignored. Otherwise the shooter gets a hit at the hit location
         /// and a kill naming the victim, and the victim gets a death naming the shooter. An unknown
-        /// id throws KeyNotFoundException.
+        /// id throws KeyNotFoundException. The kill extends the shooter's kill streak and ends the
+        /// victim's.
         /// </summary>
         public void Kill(MatchEventKilled matchEventKilled)
         {
             if (!matchEventKilled.ShooterMatchHostDeviceId.HasValue) return;
 
-            _playerSummaries[matchEventKilled.ShooterMatchHostDeviceId.Value]
-                .AddHit(matchEventKilled.HitLocation);
-
-            _playerSummaries[matchEventKilled.ShooterMatchHostDeviceId.Value]
-                .AddKill(matchEventKilled.MatchHostDevice.PlayerName);
-
-            _playerSummaries[matchEventKilled.MatchHostDeviceId]
-                .AddDeath(matchEventKilled.ShooterMatchHostDevice.PlayerName);
+            var shooterId = matchEventKilled.ShooterMatchHostDeviceId.Value;
+            var victimId = matchEventKilled.MatchHostDeviceId;
+
+            _playerSummaries[shooterId].AddHit(matchEventKilled.HitLocation);
+            _playerSummaries[shooterId].AddKill(matchEventKilled.MatchHostDevice.PlayerName);
+            _playerSummaries[victimId].AddDeath(matchEventKilled.ShooterMatchHostDevice.PlayerName);
+
+            // The kill counts before the death, so a player who is both shooter and victim is left
+            // without a running streak.
+            ExtendKillStreak(shooterId);
+            _killStreaks[victimId].End();
         }
 
         public void Respawn(Guid id)
@@ -304,5 +335,51 @@
             _playerSummaries[id].AddHit(DeviceHitLocation.ArmLeft);
             _playerSummaries[id].CaptureTube();
         }
+
+        /// <summary>
+        /// Returns the most kills the player made without dying in between. An unknown id throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public int GetLongestKillStreak(Guid id)
+        {
+            return _killStreaks[id].Longest;
+        }
+
+        /// <summary>
+        /// Adds a kill to the player's streak and keeps the match record up to date. Only a strictly
+        /// longer streak replaces the record, so a tie keeps the player who got there first.
+        /// </summary>
+        void ExtendKillStreak(Guid id)
+        {
+            var killStreak = _killStreaks[id];
+            killStreak.Extend();
+
+            if (killStreak.Longest > LongestKillStreak)
+            {
+                LongestKillStreak = killStreak.Longest;
+                LongestKillStreakPlayerSummary = _playerSummaries[id];
+            }
+        }
+
+        /// <summary>
+        /// Counts one player's kills since the last death and remembers the highest count.
+        /// </summary>
+        class KillStreak
+        {
+            int _current;
+
+            public int Longest { get; private set; }
+
+            public void Extend()
+            {
+                _current++;
+                Longest = Math.Max(Longest, _current);
+            }
+
+            public void End()
+            {
+                _current = 0;
+            }
+        }
     }
 }
